When a large order is saved, the strip at the bottom of the form says which item is being saved and how many there are, but gives no idea how long the rest will take. On a slow connection the user cannot tell a wait of a few seconds from one of several minutes.

Show a rough remaining time in Persian next to the item count once the save has run long enough to judge it. Quick saves should keep today's caption, and the figure should not jitter on every item or appear once the count has passed the total.

OrderSaveProgress tells the user one thing per item: its position. Step increments current, returns early if there is no panel, and otherwise sets label.Text from CaptionFormat with current and total. The bar gets the same information through Math.Min(current, total). Nothing in the class measures time, so item 5 of 60 looks the same whether items take a tenth of a second or ten seconds each.

The insert path and the update path of the order form both construct this object with the form and the number of order items, so a better caption here serves both without touching either. That is the main reason I want to keep the constructor and Step signatures exactly as they are. The class already receives everything an estimate needs: a total and one call per item. The only missing ingredient is a clock.

The first question is when to start that clock. Starting it in the constructor is tempting, but whatever happens between construction and the first item would then be charged to the items and inflate the average. I start a Stopwatch on the first Step that gets past the panel check. From then on, the elapsed time at call number n covers exactly n - 1 intervals between calls, which is a clean basis for an average. A Stopwatch is also a better choice than subtracting DateTime values, because a clock adjustment during a save cannot distort it.

The second question is how many items are left. CaptionFormat reads as "saving item {0} of {1}", so the item named by current is in progress and not finished. I therefore treat current - 1 as finished and total minus that as left, which counts the current item as still to do. If a caller happens to call Step after saving an item instead of before, the estimate is one item too high, which is harmless for a figure presented as approximate. The call order in the save loops is still worth checking, but the wording of the caption points to "before".

Some situations should give no estimate at all. With one finished item the average is just that item, and in the first moments the elapsed time is too small to mean much. I require two finished items and three seconds since the first Step. A quick save never reaches those limits and keeps the caption it has today. I also drop the estimate when less than five seconds remain, since a countdown of a second or two only adds noise at the end.

The count can also run past the total. The existing comment beside the bar describes a sixth Step with a total of 5, where the label says 6 of 5 and the bar stays full. In the new calculation that call has five finished items and zero left, so the remaining part is empty and the caption stays exactly as that comment says. Without that check the result would be an estimate of zero at first and a negative one on later calls.

For display, a raw number of seconds would change on nearly every call and look more precise than it is. I round to the nearest five seconds, and once the rounded value reaches sixty I switch to whole minutes. Midpoints round away from zero in both places, because the default banker's rounding would send 12.5 seconds to 10 and 17.5 to 20, which looks erratic in a countdown. The two Persian phrases are separate format constants next to CaptionFormat, and CaptionFormat itself keeps its text, so anything that compares against it for a short save still matches.

Take an order of 30 items whose fifth Step comes 8 seconds after the first. Today the label says only that item 5 of 30 is being saved. With the estimate, four items are finished at 2 seconds each and 26 are left, which gives 52 seconds, rounded to 50, so the caption continues with "about 50 seconds left" in Persian. With 60 items and the same pace, 56 are left, which gives 112 seconds, rounded to 110 and then shown as about 2 minutes.

I considered a weighted average over the latest items, which reacts faster when the pace changes. It needs extra state and tuning, and the plain mean over all finished items already corrects itself with every call. I also considered a timer that counts down between items, but the save appears to run on the UI thread, given that the panel is repainted explicitly, so timer ticks would probably not be delivered while an item is being written. Updating only inside Step fits the way the strip already works.

There is a small visual consequence. The caption gets longer when the estimate first appears, so the label probably takes some width from the bar at that moment. Since the estimate stays hidden for the first few seconds and then changes only in rounded steps, this should happen rarely enough not to distract. A very narrow form is the one case I would look at by eye.

The calculation goes into a static method that takes current, total and the elapsed time and returns either the extra text or an empty string. Keeping it free of controls and of the Stopwatch means it can be checked with fixed values, with no form and no waiting. Step only starts the clock, joins the two strings and carries on to the bar as before. Dispose needs nothing new, because a Stopwatch holds no resource.

Tests should pin the limits: no text with one finished item however long it took, none at 2.9 seconds, and some at exactly 3 seconds when enough work is left. They should also cover the 50-second and 2-minute examples above, a remainder below five seconds, and a count of 6 with a total of 5. One further check that a Step straight after construction yields precisely the CaptionFormat text would protect the behaviour of quick saves.

@@ -4,7 +4,8 @@
  * OrderBusBase.TryGetProperties, match each detail's Item1 to an ORDER_ITEMS entry by ID, compute
  * values through myPrintSetting.GetColumnValue and pass the list to CacheBus. One method upserts
  * and the other inserts. OrderSaveProgress adds its panel in the constructor, advances on each
- * Step call and removes the panel in Dispose, restoring the saved cursor.
+ * Step call and removes the panel in Dispose, restoring the saved cursor. On longer saves its
+ * caption also gives a rough remaining time, based on the average time per finished item.
  */
 using WelsaNex.Business;
 using ChapyarHelper.ChapyarSystem;
@@ -27,6 +28,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -123,6 +125,27 @@
             /// </summary>
             internal const string CaptionFormat = "در حال ثبت آیتم {0} از {1}";
 
+            /// <summary>
+            /// Follows the caption when less than a minute is left. {0} is the rounded number of
+            /// seconds.
+            /// </summary>
+            internal const string RemainingSecondsFormat = "، حدود {0} ثانیه مانده";
+            /// <summary>
+            /// Follows the caption when a minute or more is left. {0} is the rounded number of
+            /// minutes.
+            /// </summary>
+            internal const string RemainingMinutesFormat = "، حدود {0} دقیقه مانده";
+
+            /// <summary>
+            /// Finished items and elapsed seconds needed before the average is worth showing.
+            /// </summary>
+            private const int MinFinishedItems = 2;
+            private const int MinElapsedSeconds = 3;
+            /// <summary>
+            /// The estimate is rounded to this many seconds, and is left out when it is shorter.
+            /// </summary>
+            private const int RoundingSeconds = 5;
+
             private readonly Control host;
             private readonly Panel panel;
             private readonly Label label;
@@ -133,6 +156,10 @@
             /// Counts Step calls. It is not capped, so it can pass total.
             /// </summary>
             private int current;
+            /// <summary>
+            /// Runs from the first Step call that has a panel, so at call n it covers n - 1 items.
+            /// </summary>
+            private readonly Stopwatch stepClock = new Stopwatch();
 
             /// <summary>
             /// Sequential layout mirrors the Win32 MSG structure, so PeekMessage can fill it.
@@ -208,7 +235,12 @@
                 current++;
                 if (panel == null)
                     return; // total<=0 یا host غیر قابل دسترس
-                label.Text = string.Format(CaptionFormat, current, total);
+                // Started here rather than in the constructor, so work done before the first item
+                // does not count towards the average.
+                if (!stepClock.IsRunning)
+                    stepClock.Start();
+                label.Text = string.Format(CaptionFormat, current, total)
+                    + FormatRemaining(current, total, stepClock.Elapsed);
                 // Clamped because a Value above Maximum throws. With total 5, a sixth Step shows
                 // "6 of 5" while the bar stays full.
                 bar.Value = Math.Min(current, total);
@@ -216,6 +248,34 @@
                 panel.Refresh();
                 NativeMessage _;
                 PeekMessage(out _, IntPtr.Zero, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// Returns the remaining-time part of the caption, or an empty string while no useful
+            /// estimate can be given.
+            /// </summary>
+            internal static string FormatRemaining(int current, int total, TimeSpan elapsed)
+            {
+                // The caption names item "current" as being saved, so only those before it are done.
+                int finished = current - 1;
+                if (finished < MinFinishedItems || elapsed.TotalSeconds < MinElapsedSeconds)
+                    return string.Empty;
+
+                // Step calls are not capped at total. Past it there is nothing left to estimate.
+                int left = total - finished;
+                if (left <= 0)
+                    return string.Empty;
+
+                double seconds = elapsed.TotalSeconds / finished * left;
+                if (seconds < RoundingSeconds)
+                    return string.Empty;
+
+                // Rounded so the figure does not change on every item.
+                double rounded = Math.Round(seconds / RoundingSeconds, MidpointRounding.AwayFromZero) * RoundingSeconds;
+                if (rounded < 60)
+                    return string.Format(RemainingSecondsFormat, rounded);
+
+                return string.Format(RemainingMinutesFormat, Math.Round(rounded / 60, MidpointRounding.AwayFromZero));
             }
 
             public void Dispose()
